Deactivate and UpdateRoomsHighlighting each walk the current floor's plan elements and their edit elements to find every room in the same way. Both must find the same rooms, so the walk should exist only once, with no change in behaviour.

Two places in the tool need every room edit element on the current floor. Deactivate clears the Highlighted flag on each one, and UpdateRoomsHighlighting seeds its dictionary with false for each one before the rectangle hit test overwrites the hits with true. Both do it with the same nested loop. The outer loop asks PlanningView.CurrentBuilding.GetPlanElementsForFloor for the current floor with AllVisibleObjects. The inner loop asks PlanningView.PVDomTree.GetEditElementsForPlanElement for each plan element, and an `is RoomEditElement` check filters the results. UpdateRoomsHighlighting then casts again with `as`. The two copies have to stay identical. If one of them changed its visibility flag or its floor, a room could be highlighted by a drag that Deactivate never resets, or the reverse.

I want a single private iterator that yields each RoomEditElement on the current floor, and both callers loop over it. An iterator fits better than a method that returns a list, because the old code walked lazily too, and the two callers do different things with each room. A method that takes an action would also work, but it reads worse next to the dictionary seeding. The iterator uses one `as` cast and a null check, so the double cast in UpdateRoomsHighlighting goes away. Setting Highlighted through a RoomEditElement reference already compiles, because UpdateRoomsHighlighting does exactly that with kvp.Key.Highlighted.

Behaviour must not change. The same plan elements are visited with the same arguments in the same order, and only RoomEditElements get through. Deactivate sets Highlighted while it is still enumerating, exactly as it did inside the nested foreach before, so the laziness adds no new risk. The comment in Deactivate about resetting every room edit element on the floor stays true.

Take a floor with rooms A and B, a rectangle that hits only A, and some device edit elements as well. Today UpdateRoomsHighlighting builds {A: false, B: false}, then sets A to true, and the devices are skipped. With the helper, the seeding yields A and B only, and the result is again {A: true, B: false}. When Deactivate runs afterwards, A and B get false and the devices are left alone, both before and after the refactor. A test should pin down that a room highlighted by a drag, or by hovering, is cleared by Deactivate.

@@ -107,14 +107,8 @@
             
             // Resets every room edit element on the current floor, not only those in the set, so
             // no highlight survives deactivation.
-            foreach ( IPlanElement planElement in PlanningView.CurrentBuilding.GetPlanElementsForFloor (
-                PlanningView.CurrentFloor, PlanElementVisibility.AllVisibleObjects ) ) {
-                foreach ( IEditElement editElement in PlanningView.PVDomTree.GetEditElementsForPlanElement (
-                    planElement) ) {
-                    if ( editElement is RoomEditElement ) {
-                        editElement.Highlighted = false ;
-                    }
-                }
+            foreach ( RoomEditElement roomEditElement in GetRoomEditElementsOnCurrentFloor () ) {
+                roomEditElement.Highlighted = false ;
             }
             // Emptied so that the next transfer after reactivation falls back to the whole floor
             // until a new drag highlights rooms.
@@ -255,6 +249,21 @@
             CommandManager.Instance.Add ( setSelectionCommand );
         }
 
+        /// <summary>
+        /// Yields every room edit element of the plan elements visible on the current floor.
+        /// </summary>
+        private IEnumerable <RoomEditElement> GetRoomEditElementsOnCurrentFloor () {
+            foreach ( IPlanElement planElement in PlanningView.CurrentBuilding.GetPlanElementsForFloor (
+                PlanningView.CurrentFloor, PlanElementVisibility.AllVisibleObjects ) ) {
+                foreach ( IEditElement editElement in PlanningView.PVDomTree.GetEditElementsForPlanElement ( planElement ) ) {
+                    RoomEditElement roomEditElement = editElement as RoomEditElement;
+                    if ( roomEditElement != null ) {
+                        yield return roomEditElement;
+                    }
+                }
+            }
+        }
+
         private void UpdateRoomsHighlighting () {
             if ( selectionRectangle.IsEmpty ) {
                 return;
@@ -265,13 +274,8 @@
             // that have left the rectangle lose their highlight.
             Dictionary <RoomEditElement, bool > highlighting =
                 new Dictionary <RoomEditElement,bool > ();
-            foreach ( IPlanElement planElement in PlanningView.CurrentBuilding.GetPlanElementsForFloor (
-                PlanningView.CurrentFloor, PlanElementVisibility.AllVisibleObjects ) ) {
-                foreach ( IEditElement editElement in PlanningView.PVDomTree.GetEditElementsForPlanElement ( planElement ) ) {
-                    if ( editElement is RoomEditElement ) {
-                        highlighting [editElement as RoomEditElement] = false ;
-                    }
-                }
+            foreach ( RoomEditElement roomEditElement in GetRoomEditElementsOnCurrentFloor () ) {
+                highlighting [roomEditElement] = false ;
             }
             highlightedRoomEditElements.Clear ();
             // Query yields candidate elements for the rectangle, and IsHitByRect with the click
